The tools tab always wraps its paging: pressing next on the last page jumps back to the first page, and pressing previous on the first page jumps to the last. Some screens want paging that stops at the ends instead, so the player can tell they have reached the last page. Please add an inspector option to turn wrapping off, named `wrapAround`. It must stay on by default so that existing scenes behave exactly as they do today. Other code should also be able to ask whether a next or previous page exists, for example to grey out a button.

Right now `LoadNext` increments `currentPage` and resets it to 0 once it reaches `NumberPages`. `LoadPrev` decrements it and sets it to `NumberPages - 1` once it drops below 0. The wrap is hard-coded in both methods, and the header comment describes it as fixed behaviour. Neither the inspector nor a caller can get bounded paging.

Take 13 tools. `NumberPages` gives 13/6+1 = 3. If `currentPage` is 2, `LoadNext` moves it to 3, the check turns that into 0, and page 0 loads. If `currentPage` is 0, `LoadPrev` makes it -1, the check turns that into 2, and page 2 loads. That is the only behaviour available today.

I want a public bool, `wrapAround`, that defaults to true. Unity serialises public fields, so designers can switch it per tab in the inspector. Callers can also set it from code. With the default, both methods keep choosing 0 and `NumberPages - 1` exactly as now, so the tests that open the tools tab and read `v00` see the same first page.

When the option is false, each method clamps to the end it ran past instead of jumping to the other end. With 13 tools and `currentPage` at 2, `LoadNext` first makes it 3 and then sets it back to `NumberPages - 1`, which is 2, and page 2 reloads. At page 0, `LoadPrev` makes it -1 and then sets it back to 0. Reloading the same page is harmless: `LoadPage` resets the views and fills them again. I considered returning early when nothing moves. I prefer one code path, because the reload also picks up tools that may have changed since the page was last drawn.

I also considered keeping wrap-around untouched and only hiding the buttons at the ends. That would need calls into the button API that this class does not make yet. It would also fix a visual choice in this component that belongs to whoever builds the scene. A read-only pair of properties, `HasNextPage` and `HasPrevPage`, does the job more cleanly. Whatever owns the buttons can query them and decide how to show that state.

The properties have to agree with what `LoadNext` and `LoadPrev` will actually do. With wrapping on, any count above one page always has somewhere to go, and one or zero pages never do. With wrapping off, `currentPage` may be stale: it is only clamped inside `LoadPage` through `UpdateCurrentPageIndex`, and tools can disappear in between. So I clamp it locally before comparing. `HasNextPage` compares `Mathf.Max( currentPage, 0 )` against `pages - 1`. `HasPrevPage` checks whether `Mathf.Min( currentPage, pages - 1 )` is above 0. With zero pages both come out false: for next, 0 < -1 is false; for previous, the minimum is -1, which is not above 0.

The zero-tool case deserves care in the methods too. With wrapping off and no tools, `LoadNext` sets `currentPage` to `NumberPages - 1`, which is -1. `LoadPrev` leaves it at 0. In both cases `LoadPage` runs `UpdateCurrentPageIndex`, which pulls -1 back to 0, and the loop fills nothing. That matches what the wrapping branch already produces in the same situation. The header comment currently says the buttons wrap around. It has to say that this is the default and that the option stops paging at the ends, and the new field gets its own summary in the style of the others.

A test should use seven tools, which gives two pages. It sets `wrapAround` false and calls `LoadNext` twice: `currentPage` should stay at 1, and `HasNextPage` should be false while `HasPrevPage` is true. It then calls `LoadPrev` twice and expects 0. With the default, the same calls should still wrap: `LoadNext` twice lands on 0. Finally, with only `Magnifier` in the inventory, both properties should report false whatever the setting.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's tools six at a time in fixed view slots, with next and previous buttons that
- * wrap around. LoadPage resets every slot, then fills them from GS.Player.GetTools() for the
+ * wrap around by default; with wrapAround turned off they stop at the first and last page instead.
+ * LoadPage resets every slot, then fills them from GS.Player.GetTools() for the
  * chosen page. The page count comes from counting inventory entries of type Tools. currentPage is
  * the shared state that LoadNext, LoadPrev and LoadCurrent move and reload, and enabling the
  * component reloads it and wires the buttons.
@@ -22,6 +23,12 @@
 	public UIButton prevButton;
 	
 	public int currentPage = 0;
+	
+	/// <summary>
+	/// When true (the default), LoadNext on the last page goes to page 0 and LoadPrev on page 0
+	/// goes to the last page. When false, both stay on the end page they would have run past.
+	/// </summary>
+	public bool wrapAround = true;
 	
 	/// <summary>
 	/// Builds a new array on each access; slot 0 is v00 and slot 5 is v12, the order LoadPage
@@ -78,6 +85,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when LoadNext would show a different page: with wrapAround whenever there is more than
+	/// one page, otherwise only before the last page.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			int pages = NumberPages;
+			
+			if( wrapAround )
+				return pages > 1;
+			
+			return Mathf.Max( currentPage, 0 ) < pages - 1;
+		}
+	}
+	
+	/// <summary>
+	/// True when LoadPrev would show a different page: with wrapAround whenever there is more than
+	/// one page, otherwise only after the first page.
+	/// </summary>
+	public bool HasPrevPage
+	{
+		get
+		{
+			int pages = NumberPages;
+			
+			if( wrapAround )
+				return pages > 1;
+			
+			return Mathf.Min( currentPage, pages - 1 ) > 0;
+		}
+	}
+	
 	public void LoadPage( int page )
 	{
 		if( GS.Player != null )
@@ -109,7 +150,7 @@
 		currentPage++;
 		
 		if( currentPage >= NumberPages )
-			currentPage = 0;
+			currentPage = wrapAround ? 0 : NumberPages - 1;
 		
 		LoadPage( currentPage );
 	}
@@ -119,7 +160,7 @@
 		currentPage--;
 		
 		if( currentPage < 0 )
-			currentPage = NumberPages - 1;
+			currentPage = wrapAround ? NumberPages - 1 : 0;
 		
 		LoadPage( currentPage );
 	}
